A sign-in that fails partway leaves the session half changed. If the account is valid but the access token cannot be decoded, or saving the login hint or loading the donor profile throws, Authenticate throws, yet the new token is already stored, sometimes beside the previous user's name. The app can then look signed in after a failed attempt.

A sign-in that throws should leave the token and user name as they were before it. If nobody was signed in, no profile should stay loaded either. The caller must still receive the same exception, and successful sign-ins must behave as today.

Authenticate treats Valid_account as the point where the session changes hands, but several steps after that can still throw. The access token is stored first, then decoded to find the user name, then the user name is stored, then the login hint is saved, and finally the donor profile is loaded. Nothing catches a failure along the way, so whatever has been written by that moment stays written. The comment above the condition already says that an attempt that fails leaves a previous session's values in place. That promise holds for a refused result code, but not for an attempt that ends in an exception.

There are two different causes here. The first is ordering: CurrentUserAccessToken is assigned before ReadJwtToken has shown that the token can be read at all. The second is that the profile load runs after both properties have been replaced, with no way back. The service is registered per lifetime scope as IUserAuthentificationService, so these properties outlive the failed call, and whoever asks the same instance next gets the mixed state.

Take a session with token T1 and user name donor-1, and a new valid result whose Access_Token is "abc". Under the present lines CurrentUserAccessToken becomes "abc", ReadJwtToken throws because that is not a JWT, and Username is still donor-1. The token and the name now belong to different attempts. With a null Access_Token the stored token becomes null while the name stays donor-1. If I decode from a local variable first, the same exception comes out in both cases and the session is still T1 with donor-1.

Now take a signed-out app and a readable token T2 whose nameidentifier claim is donor-2, with LoadDonneurAsync throwing, for example because the network drops. Today the caller gets the exception, but CurrentUserAccessToken is T2 and Username is donor-2. Any screen that decides from the token whether someone is signed in probably says yes, with no complete profile behind it. Afterwards both properties should be null again and the profile unloaded, with the original exception still reaching the caller.

For the first cause, reordering is enough: nothing needs undoing if nothing is stored until the name is known. It is tempting to treat the second one the same way and store the token only after the profile has loaded. I decide against that, because LoadDonneurAsync takes no arguments and so probably reads the current token or user name from this service. Loading first would then run with the old identity, or with none. So the new values have to be in place during the load, and a failure has to put the old ones back.

What to go back to depends on what was there. If a previous token exists, I restore it together with the previous user name. If there was none, the right end state is the one Logout produces: both tokens and the name null, and UnloadProfile called, since a load that breaks off may have left part of a donor behind. Logout already holds exactly those four statements, so I move them into a private ClearSession that both paths call. Their order stays the same, and Logout still clears everything after the revocation attempt.

The load is awaited, so a Logout can run while it is pending. In that case the session has already been cleared when the load fails, and blindly restoring would bring the earlier session back after the user has asked to leave. I therefore undo only while CurrentUserAccessToken is still the token this attempt stored. This does not make overlapping sign-ins fully orderly, but it stops a failing attempt from overwriting a session state that someone else has set in the meantime.

The login hint needs a decision too. It is saved before the profile load, and I keep it there, inside the protected part. The account has been accepted by then, so offering that name at the next attempt is still useful even if the profile could not be fetched. It also keeps the stored key, its value and the order of the calls as they are. The consequence is that the hint can name donor-2 after the session has gone back to donor-1, which is acceptable for a hint.

One thing I do not solve is the profile when a previous session is restored. If the load has replaced part of the previous donor before failing, the profile service may no longer match T1. Unloading it there would leave a signed-in user without a profile, which seems worse, so I leave it alone. How LoadDonneurAsync behaves when it fails still has to be checked. Also, if UnloadProfile itself throws while the failure is being handled, its exception replaces the first one, but ClearSession sets the properties to null before calling it.

Tests should pin the session after each kind of failure: an undecodable token with and without a previous session, and a throwing profile load with and without one, each asserting the token, the user name and that the same exception arrives. The signed-out case should also expect one UnloadProfile call. A load that fails after a Logout should leave everything null. A successful sign-in should still store both values before the profile load begins, and Logout should still clear them when revocation throws.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in with a user name and password through IOidcTokenService, and keeps the
  * resulting access token and user name for the session. Authenticate stores them only for a valid
- * account, then saves the user name as a login hint and loads the donor profile. Logout revokes
- * the token, clears this state and unloads the profile.
+ * account, then saves the user name as a login hint and loads the donor profile. If one of these
+ * steps throws, the session goes back to what it was before the attempt and the caller gets the
+ * exception. Logout revokes the token, clears this state and unloads the profile.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -50,19 +51,47 @@
             // attempt leaves a previous session's values in place.
             if (result?.Code == AuthenticationResult.AuthenticationResultCode.Valid_account)
             {
-                this.CurrentUserAccessToken = result?.Access_Token;
+                var accessToken = result?.Access_Token;
 
                 // The user name is the nameidentifier claim decoded from the access token.
                 // ReadJwtToken throws if the token is missing or not a JWT, which happens before
-                // the profile is loaded.
-                var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(CurrentUserAccessToken);
+                // anything is stored, so the previous session stays whole.
+                var jwtToken = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
                 const string OIDC_ID_CLAIM_TYPE = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
-                this.Username = jwtToken.Claims.Where(c => c.Type == OIDC_ID_CLAIM_TYPE).Select(c => c.Value).FirstOrDefault();
-                _appPropertiesService.SetValue("LOGIN_HINT_KEY", Username, true);
-                // On charge les infos profil 
-                await App.Container.Resolve<IProfileService>().LoadDonneurAsync();
+                var username = jwtToken.Claims.Where(c => c.Type == OIDC_ID_CLAIM_TYPE).Select(c => c.Value).FirstOrDefault();
 
+                // The previous values are kept to put them back if a later step fails.
+                var previousAccessToken = this.CurrentUserAccessToken;
+                var previousUsername = this.Username;
 
+                this.CurrentUserAccessToken = accessToken;
+                this.Username = username;
+
+                try
+                {
+                    _appPropertiesService.SetValue("LOGIN_HINT_KEY", username, true);
+                    // On charge les infos profil
+                    await App.Container.Resolve<IProfileService>().LoadDonneurAsync();
+                }
+                catch
+                {
+                    // If the token has changed during the load (a Logout, for example), the
+                    // session no longer belongs to this attempt and is left alone.
+                    if (this.CurrentUserAccessToken == accessToken)
+                    {
+                        if (previousAccessToken == null)
+                        {
+                            ClearSession();
+                        }
+                        else
+                        {
+                            this.CurrentUserAccessToken = previousAccessToken;
+                            this.Username = previousUsername;
+                        }
+                    }
+
+                    throw;
+                }
             }
 
             return result;
@@ -82,11 +111,16 @@
                 _log.Log(LogLevel.Error, () => "Erreur lors de la révocation du token.", ex);
             }
 
+            ClearSession();
+        }
+
+        // Signed-out state: no token, no user name and no loaded profile.
+        private void ClearSession()
+        {
             this.CurrentUserAccessToken = null;
             this.CurrentUserIdentityToken = null;
             this.Username = null;
             App.Container.Resolve<IProfileService>().UnloadProfile();
-
         }
     }
 }
